When one of the configured functions behind starting or stopping communication fails after another error is already recorded, its error number disappears. A pre-stop function that returns false without an error number also leaves no sign. Someone diagnosing a stop that did not finish needs every such failure in the trace output, with the function's key, its result and its error number. Dialogs, return values and the recorded error must stay the same.

Both places that run a configured function follow a first-error-wins rule: after DoFunction they store errorCode in commuFuncError and function.LastError in lastError only if lastError is still 0. That is sensible for a dialog that reports one error, but the only other use these lines make of a second failure's number is the port error check, which can forward it to the view manager. Otherwise the later number is simply dropped, and that is often the one that explains why a cleanup step did not finish. The pre-stop path has another blind spot. Its block is entered only when function.LastError is not 0, so a plain false from DoFunction passes it without a trace.

I want the recorded error to stay exactly as it is, because the view manager copies view.LastError and acts on the results of view.Start and view.PreStop. Changing the rule to last-error-wins, or collecting a list for the dialog, would alter what those callers and the user see. Writing to System.Diagnostics.Trace adds the missing information on the side. One small private method composes the text, so both paths produce the same wording, and I use the fully qualified class name so that no new import is needed.

The order matters: the trace call has to come before lastError is assigned. At that point a nonzero lastError means an earlier error is being kept, and the line can say so. After the assignment, the function's own error would look like an earlier one. The two conditions also differ on purpose. The first path enters its failure block on a false result, so I trace there. The pre-stop path treats a nonzero LastError as a failure even when DoFunction returned true, so I trace when either sign is present and include the returned value in the text.

Take lastError at 0x690A21 and a function with key StopFunction that returns false with error 0x100 and errorCode 0x690A23. Today the lastError==0 test is false, nothing is assigned, and 0x100 is not kept here. With the change the fields are still untouched, but the trace reads "TeachingView: StopFunction returned False, error 0x100, message code 0x690A23, earlier error 0x690A21 kept". For a pre-stop function with key PreStopFunction that returns false with LastError 0, while lastError is 0 and errorCode is 0x690A24, the present lines skip their block in silence. The new ones write "TeachingView: PreStopFunction returned False, error 0x0, message code 0x690A24".

A test can attach a trace listener and pin down those two lines, that a clean success writes nothing, and that lastError ends up the same as before. It should also cover a pre-stop function that returns true with a nonzero error. Trace calls are compiled in only when TRACE is defined, which still has to be checked for the release build. The extra read of function.LastError is probably harmless, since these paths already read it as an ordinary property.

@@ -724,6 +724,8 @@
 			}
 			bool rc=function.DoFunction();
 			if(!rc){
+				// Traced before lastError is set, so that an earlier error can be told apart.
+				TraceFunctionFailure(key,rc,errorCode,function.LastError);
 				if(lastError==0){
 					commuFuncError=errorCode;
 					lastError=function.LastError;
@@ -735,6 +737,24 @@
 				}
 			}
 			return rc;
+		}
+
+		/// <summary>
+		/// Writes a failed function to the trace output. lastError keeps only the first error, so
+		/// this is where a later one can still be found. Must be called before lastError is
+		/// updated with the function's own error.
+		/// </summary>
+		/// <param name="key">設定名</param>
+		/// <param name="result">DoFunctionの戻り値</param>
+		/// <param name="errorCode">エラー時の表示名番号</param>
+		/// <param name="functionError">機能のエラー番号</param>
+		private void TraceFunctionFailure(string key, bool result, int errorCode, int functionError){
+			string text=String.Format("TeachingView: {0} returned {1}, error 0x{2:X}, message code 0x{3:X}",
+				key,result,functionError,errorCode);
+			if(lastError!=0){
+				text+=String.Format(", earlier error 0x{0:X} kept",lastError);
+			}
+			System.Diagnostics.Trace.WriteLine(text);
 		}
 
 		/// <summary>
@@ -752,6 +772,11 @@
 				return true;
 			}
 			bool rc=function.DoFunction();
+			// A function may refuse the stop by returning false without any error number, which
+			// no dialog reports, so that case is traced as well.
+			if(!rc || function.LastError!=0){
+				TraceFunctionFailure(key,rc,errorCode,function.LastError);
+			}
 			if(function.LastError!=0){
 				if(lastError==0){
 					commuFuncError=errorCode;
